The tests cover the ordinary path of scoring, coins, the running splits and the timer, but mostly stop short of the boundaries. Nothing checks that a run faster than the full-points threshold still earns exactly 10. Nothing checks that a run of exactly 131 s pays nothing and leaves the saved bests alone, or that padding handles zero and numbers exactly as wide as the padding. Coins already at the cap, splits with nothing stored or with the first key missing, and a timer already at 9999 are also unchecked. These are the inputs most likely to break quietly, so each should be pinned down.

Several helpers are tested here at one or two typical values each, and the boundaries around those values are left open. HelperPointsTimesAndFormats checks GetPointsDefi at 131 s, 12 s and 40 s. The comment says challenge 0 gives 10 points at 12 s or less, but the "or less" side is never tried. ConvertIntToString is tried with a number shorter than the width and one longer, but not one exactly as wide, and not zero. These are the cases where an off-by-one in a comparison or a padding loop would show.

For points, I assert that 0.5 s and 11.99 s both give 10. The 0.5 s value is not arbitrary: the EndOfChallenge test already expects a 0.5 s run to earn the full 10, and that is probably computed through this same helper. Checking it directly ties the two tests together. For padding, 123 at width 3 must stay "123", and 0 at width 3 must become "000". The existing comment already says padding fills up to the width and never shortens, and these two cases follow from that rule.

EndOfChallengeCountsGainPaysCoinsAndLastUnlocksNothing checks a full-points run and then a worse 7-point run, but never a run that earns nothing. The comment on the helper says none from 131 s, and GetPointsDefi(10, 131, 12, 131f) is asserted to be 0. So a run with tempsLastRun at 131 should add 0 to the total and 0 coins, and should leave the challenge best at 10. After the 40 s run the coins stand at 17. After a 131 s run they must still be 17, and GetPoints and GetPointsDefi(0) must still be 10. I don't assert anything about unlocking for a zero-point run, because nothing in the test fixes what that should be.

CoinsStayWithinBoundsAndRunningSplitsStopAtGap shows coins clamped at 0 and 99999, but only when crossing a bound from inside. Two more cases matter. First, AddCoins(1) while already at 99999 must leave 99999. Second, RemoveCoins(99999) from 99999 must reach exactly 0, which is the clamp at its boundary rather than past it.

The running splits get the same treatment. The existing case sets keys 0 and 2 and expects { 1f } back, because reading stops at the missing key 1. I add three cases:
- Before any key is written, the constructor's DeleteAll leaves nothing, so the read must be empty. Reading stops at the missing key 0.
- After the existing case, filling key 1 with 2f closes the gap, so the read must be { 1f, 2f, 3f }.
- Deleting key 0 with PlayerPrefs.DeleteKey makes the result empty again, even though keys 1 and 2 are still stored.

That last case is the sharpest one. An implementation that skipped gaps instead of stopping at them would return { 2f, 3f }. I use Assert.Empty rather than comparing with an empty array, because it states the intent and works on the returned float array. The existing comment about keys 0 and 2 stays true where it stands, since the new checks that write or delete keys come after its assertion.

TimerRunsOnlyWhilePlayingAndStopsAt9999 checks one Update that crosses 9999 from 9998.99, but not what happens once the cap is reached. A second Update on the same playing timer must leave 9999f. A fresh Timer set to exactly 9999f, then played and updated, must also stay at 9999f. This covers a clamp written with the wrong comparison, or one that only fires when the value crosses the limit.

None of this changes production code. Every call is one the file already makes, except PlayerPrefs.DeleteKey and Assert.Empty, which belong to the same UnityEngine and Xunit APIs the file already imports and need no new import. No existing assertion is loosened. The test names stay as they are, since the new cases fall within what each name already describes. Each new group gets a short comment in the file's style that states the expected values.

@@ -325,6 +325,9 @@
 		Assert.Equal(0, Helper.GetPointsDefi(10, 131, 12, 131f));
 		Assert.Equal(10, Helper.GetPointsDefi(10, 131, 12, 12f));
 		Assert.Equal(7, Helper.GetPointsDefi(10, 131, 12, 40f));
+		// Any time at or under the 12 s threshold earns the full 10, down to a near-instant run.
+		Assert.Equal(10, Helper.GetPointsDefi(10, 131, 12, 0.5f));
+		Assert.Equal(10, Helper.GetPointsDefi(10, 131, 12, 11.99f));
 		Assert.Equal(0f, Helper.GetTempsWithPoints(10, 131, 12, 0));
 		Assert.Equal(12f, Helper.GetTempsWithPoints(10, 131, 12, 10));
 		Assert.Equal(71.0, Helper.GetTempsWithPoints(10, 131, 12, 5), 3);
@@ -335,6 +338,9 @@
 		// Padding adds leading zeros up to the width but never shortens a longer number.
 		Assert.Equal("007", Helper.ConvertIntToString(7, 3));
 		Assert.Equal("1234", Helper.ConvertIntToString(1234, 3));
+		// A number exactly as wide as the padding stays as it is, and zero is padded like any other.
+		Assert.Equal("123", Helper.ConvertIntToString(123, 3));
+		Assert.Equal("000", Helper.ConvertIntToString(0, 3));
 	}
 
 	[Fact]
@@ -358,6 +364,13 @@
 		Assert.Equal(10, Saves.GetPoints());
 		Assert.Equal(17, Saves.GetCoins());
 
+		// A run of exactly 131 s earns nothing: the total, the challenge best and the coins all stay.
+		StaticsVariables.tempsLastRun = 131f;
+		Saves.EndOfChallenge();
+		Assert.Equal(10, Saves.GetPoints());
+		Assert.Equal(10, Saves.GetPointsDefi(0));
+		Assert.Equal(17, Saves.GetCoins());
+
 		// The last challenge has none after it to unlock.
 		Saves.SetIDDefi(Defi.NbreDefi - 1);
 		Saves.EndOfChallenge();
@@ -376,12 +389,25 @@
 		Saves.AddCoins(99990);
 		Saves.AddCoins(10);
 		Assert.Equal(99999, Saves.GetCoins());
-
+		// Adding at the cap keeps it there, and removing exactly what is held leaves 0.
+		Saves.AddCoins(1);
+		Assert.Equal(99999, Saves.GetCoins());
+		Saves.RemoveCoins(99999);
+		Assert.Equal(0, Saves.GetCoins());
+
+		// With no key stored at all there is no running split to read.
+		Assert.Empty(Saves.GetTimeEachLvl());
 		// Keys 0 and 2 are set but 1 is missing, so reading the running splits stops at the gap
 		// and returns only the first.
 		PlayerPrefs.SetFloat("TimeEachLevel_0", 1f);
 		PlayerPrefs.SetFloat("TimeEachLevel_2", 3f);
 		Assert.Equal(new float[] { 1f }, Saves.GetTimeEachLvl());
+		// Once the gap is filled all three are read; with key 0 gone nothing is, though keys 1 and
+		// 2 remain.
+		PlayerPrefs.SetFloat("TimeEachLevel_1", 2f);
+		Assert.Equal(new float[] { 1f, 2f, 3f }, Saves.GetTimeEachLvl());
+		PlayerPrefs.DeleteKey("TimeEachLevel_0");
+		Assert.Empty(Saves.GetTimeEachLvl());
 	}
 
 	[Fact]
@@ -396,5 +422,13 @@
 		timer.Play();
 		timer.Update();
 		Assert.Equal(9999f, timer.Value);
+		// Once there, further updates keep it at 9999, and a value set to exactly 9999 does not move.
+		timer.Update();
+		Assert.Equal(9999f, timer.Value);
+		Timer full = new Timer();
+		full.SetValue(9999f);
+		full.Play();
+		full.Update();
+		Assert.Equal(9999f, full.Value);
 	}
 }
